In the open leads grid, changing a lead's next touch date saves the new date but leaves the overdue icon as it was. A lead that was red because its touch date had lapsed stays red after the user moves the date into the future, and clearing or back-dating it has no visible effect either, until the list is fetched again. The icon should follow the edit at once, by exactly the same overdue rule the list uses when it loads. Which leads are flagged on load must not change, nor may what is saved.

The overdue icon is worked out in only one place, inside the row loop of LoadOpenLeads. That loop runs only when the grid is empty, ReloadRequired is set or Functions.RefreshLeads is set; otherwise the existing table is simply rebound. So the OverDue value is a snapshot of the dates as they stood at the last fetch.

The NextTouchDate case in the cell update handler builds an update statement, sets the SalesLeadID parameter, calls subs.PerformUpdateQry and breaks. It never touches OverDue. The date on screen and the icon beside it therefore disagree from the moment of the edit, and they do so in precisely the situation where someone is working through red leads and rescheduling them.

Take a lead with no LastActivityDate, no appointment, no follow-up, a null RedLeads and a NextTouchDate of the 1st, viewed on the 20th of the same month. RedLeads falls back to 14, the 1st plus 14 days is the 15th, that is before today, and the icon is set. The user changes the touch date to the 25th. Under the present code the new date is written and the icon stays. Under the new code the rule runs again, the 25th plus 14 days is not before the 20th, and the icon is cleared straight away.

A second example shows why the handler cannot just test the touch date by itself. Say the last activity was on the 1st, RedLeads is 14, today is the 20th and the touch date is the 2nd, with nothing else scheduled. Both dates are past the limit, so the lead is flagged. If the user empties the touch date, the scheduled part no longer applies, but the last activity still makes the lead overdue, so the icon must remain. Only the whole rule, with all four dates, gives that answer.

The simplest alternative would be to set ReloadRequired in the handler and call LoadOpenLeads. I don't want that. It would clear and refill the table while the grid is still finishing a cell edit, run a stored procedure for a change that concerns one row, and probably disturb the user's position in the list. ReloadRequired is also set from elsewhere in the program as a signal that data has changed, and I prefer not to use it for a local repaint.

Copying the date checks into the handler would be worse in another way. The present block already repeats the same DateAdd expression with the same fallback four times, once each for last activity, appointment, follow-up and touch. A second copy would be free to drift from the first, and the request is precisely that both moments agree. So the rule moves into one method, IsLeadOverdue, and both the load and the edit ask it.

The two callers hold their values in different things: the load has a DataRow, the handler has a grid row. I could fetch the DataRow behind the grid row, but whether the grid has pushed the edited value down to it at that moment is something I would have to check. The handler already trusts e.Cell.Value for the new date and reads SalesLeadID from e.Cell.Row.Cells, so reading the other columns from those cells is consistent with what is there. The method therefore takes a function from column name to value, and each caller passes a one-line lambda. That also avoids a long list of object parameters that could be swapped by accident.

The rule has an order that has to survive the move. A last activity within the RedLeads period ends the matter with no flag; today that is expressed by setting process to false, and in the method it becomes an early return. An activity past the limit sets the flag but lets later checks change it. With chkOnHold checked, nothing beyond last activity is considered, so the method returns there, before it reads any of the scheduled columns.

The appointment has the same stop effect: if it applies and is not past the limit, the flag is cleared and follow-up and touch are skipped. Those last two simply overwrite the result in sequence, so when both apply the touch date decides. One could argue about that, since a lapsed touch date outweighs a future follow-up, but the request says the flags on load must not change, so I keep it and say so in a comment. Because the two checks are identical apart from the column, a short loop over the two names carries them.

What counts as applying also stays the same. A scheduled date matters only when it is not DBNull and either there is no last activity or it compares greater than the last activity, through the same ConditionalCompareObjectGreater call. The limit test stays a strict less-than against DateTime.Today, so a date exactly RedLeads days ago is not yet overdue. With 14 days and a touch date of the 1st, the 15th is still clean and the 16th is red.

In the load, the result now only ever sets the icon. The present code assigns null to OverDue to undo an earlier assignment, and since the method returns the final answer, there is nothing to undo: a freshly added column is already DBNull. The icon comes from Images[44] as before. Today the last-activity branch stores a clone and the others store the image as returned; I use a clone in both callers, which changes nothing that a user sees.

In the handler the cell has to be cleared explicitly when the lead is no longer overdue, so it gets either the cloned image or DBNull.Value. Assigning to another cell there will probably raise the same update event again, because the handler is attached for the length of the edit. That is harmless: the switch knows only NextTouchType and NextTouchDate, so a change to OverDue matches no case and writes nothing. I note it in the handler's summary, since it is the sort of thing that looks alarming later. The icon is refreshed after PerformUpdateQry, so the save comes first, as it does now.

The NextTouchType case needs nothing, because the touch type plays no part in the rule. The saved data does not change either: the two forms of the NextTouchDate statement and their parameters remain as they are, and OverDue exists only in the in-memory table. The comment at the top of the source describes what an edit does, so it gains a mention of the icon, and the process variable in LoadOpenLeads goes away with its last use.

A test should pin the rule first, by feeding values by column name and comparing against the current outcomes: no dates at all, recent activity with a lapsed touch date, lapsed activity with a future appointment and a lapsed touch date, a follow-up and a touch date that disagree, a null RedLeads, the exact boundary day, and the same inputs with chkOnHold checked. Then, on a bound grid, it should move a lapsed touch date forward, clear it, and set it back, checking after each edit that the icon matches what a fresh load gives and that exactly one update is issued.

@@ -5,7 +5,8 @@
  * procedure chosen from the user's ShowManagedLeads and ShowProjectOpenLeads settings and
  * _showPendingLeads, flags each row with icons, copies the rows into the kept table and binds it.
  * In the open view, edits to the next touch type and touch date are written back to SalesLeads,
- * and the public static ReloadLeads reloads every live view.
+ * a touch date edit also re-evaluates the row's overdue icon, and the public static ReloadLeads
+ * reloads every live view.
  */
 using System;
 using System.ComponentModel;
@@ -434,8 +435,6 @@
 		private bool GridNameSet;
 		public void LoadOpenLeads()
 		{
-			bool process;
-
 			// The non-short-circuit | evaluates all three conditions; without a refetch the
 			// existing table is simply rebound.
 			if (LeadsGrid.Rows.Count == 0 | ReloadRequired | Functions.RefreshLeads)
@@ -489,74 +488,8 @@
 					else
 						dr["Ic"] = (System.Drawing.Image)Functions.frmLogin.ImageList1.Images[1].Clone();
 
-					// Stays true only while later date checks may still change OverDue.
-					process = true;
-					if (! (dr["LastActivityDate"] is DBNull))
-					{
-						// A null RedLeads falls back to 14 days here. Example: last activity on
-						// the 1st plus 14 days is the 15th, so the lead is flagged from the 16th.
-						// The later checks use the same fallback.
-						if (DateAndTime.DateAdd(DateInterval.Day, Conversions.ToDouble(Interaction.IIf(dr["RedLeads"] == DBNull.Value, 14, dr["RedLeads"])), Conversions.ToDate(dr["LastActivityDate"])) < DateTime.Today)
-						{
-							dr["OverDue"] = (System.Drawing.Image)Functions.frmLogin.ImageList1.Images[44].Clone();
-						}
-						else
-						{
-							// Activity within RedLeads days leaves OverDue as DBNull and skips the
-							// scheduled-date checks.
-							process = false;
-						}
-					}
-
-					// With chkOnHold checked only the last-activity test applies. Each later check
-					// that applies overwrites OverDue, so it can clear a flag set above: with
-					// RedLeads 7, activity 20 days ago sets the flag, but a NextTouchDate 3 days
-					// ago, later than that activity, ends 4 days ahead and clears it.
-					if (process && !chkOnHold.Checked)
-					{
-						// A scheduled date only counts when there is no last activity or it is
-						// later than the last activity.
-						// Once an appointment is not yet overdue, process is cleared so the
-						// follow-up and touch checks cannot set the flag again.
-						if (! (dr["NextAppointmentStart"] is DBNull) && (dr["LastActivityDate"] is DBNull || Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(dr["NextAppointmentStart"], dr["LastActivityDate"], false))))
-						{
-							if (DateAndTime.DateAdd(DateInterval.Day, Conversions.ToDouble(Interaction.IIf(dr["RedLeads"] == DBNull.Value, 14, dr["RedLeads"])), Conversions.ToDate(dr["NextAppointmentStart"])) < DateTime.Today)
-							{
-								dr["OverDue"] = Functions.frmLogin.ImageList1.Images[44];
-							}
-							else
-							{
-								dr["OverDue"] = null;
-								process = false;
-							}
-						}
-
-						// The follow-up and touch checks run in order and each may overwrite
-						// OverDue, so when both dates apply the touch date decides.
-						if (! (dr["NextFollowUpDate"] is DBNull) && (dr["LastActivityDate"] is DBNull || Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(dr["NextFollowUpDate"], dr["LastActivityDate"], false))) && process)
-						{
-							if (DateAndTime.DateAdd(DateInterval.Day, Conversions.ToDouble(Interaction.IIf(dr["RedLeads"] == DBNull.Value, 14, dr["RedLeads"])), Conversions.ToDate(dr["NextFollowUpDate"])) < DateTime.Today)
-							{
-								dr["OverDue"] = Functions.frmLogin.ImageList1.Images[44];
-							}
-							else
-							{
-								dr["OverDue"] = null;
-							}
-						}
-
-						if (! (dr["NextTouchDate"] is DBNull) && (dr["LastActivityDate"] is DBNull || Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(dr["NextTouchDate"], dr["LastActivityDate"], false))) && process)
-						{
-							if (DateAndTime.DateAdd(DateInterval.Day, Conversions.ToDouble(Interaction.IIf(dr["RedLeads"] == DBNull.Value, 14, dr["RedLeads"])), Conversions.ToDate(dr["NextTouchDate"])) < DateTime.Today)
-							{
-								dr["OverDue"] = Functions.frmLogin.ImageList1.Images[44];
-							}
-							else
-							{
-								dr["OverDue"] = null;
-							}
-						}
-					}
+					if (IsLeadOverdue(column => dr[column]))
+						dr["OverDue"] = (System.Drawing.Image)Functions.frmLogin.ImageList1.Images[44].Clone();
 					dr.EndEdit();
 
 					// Rows.Add with ItemArray copies values by position, so dt1 and the target
@@ -602,7 +535,8 @@
 
 		/// <summary>
 		/// Writes the edited value to SalesLeads for the row's SalesLeadID through
-		/// subs.PerformUpdateQry; a null column key matches no case and nothing is written.
+		/// subs.PerformUpdateQry; a null column key matches no case and nothing is written. A new
+		/// touch date also refreshes the row's OverDue cell, whose own update matches no case.
 		/// </summary>
 		private void LeadsGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -646,9 +580,64 @@
 						sqlCmd.Parameters.AddWithValue("@SalesLeadID", e.Cell.Row.Cells["SalesLeadID"].Value);
 
 						subs.PerformUpdateQry(sqlCmd);
+
+						bool overdue = IsLeadOverdue(column => e.Cell.Row.Cells[column].Value);
+						e.Cell.Row.Cells["OverDue"].Value = overdue ? Functions.frmLogin.ImageList1.Images[44].Clone() : DBNull.Value;
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a lead gets the overdue icon. Values are read by column name through
+		/// valueOf, so a fetched DataRow and an edited grid row follow the same rule.
+		/// </summary>
+		private bool IsLeadOverdue(Func<string, object> valueOf)
+		{
+			object lastActivity = valueOf("LastActivityDate");
+			object redLeads = valueOf("RedLeads");
+			// A null RedLeads falls back to 14 days. Example: a date on the 1st plus 14 days is
+			// the 15th, so the lead is flagged from the 16th.
+			double redDays = redLeads is DBNull ? 14 : Conversions.ToDouble(redLeads);
+
+			bool IsPastLimit(object date) =>
+				DateAndTime.DateAdd(DateInterval.Day, redDays, Conversions.ToDate(date)) < DateTime.Today;
+			// A scheduled date only counts when there is no last activity or it is later than
+			// the last activity.
+			bool Applies(object date) =>
+				!(date is DBNull) && (lastActivity is DBNull || Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(date, lastActivity, false)));
+
+			bool overdue = false;
+			if (!(lastActivity is DBNull))
+			{
+				// Activity within RedLeads days skips the scheduled-date checks.
+				if (!IsPastLimit(lastActivity))
+					return false;
+				overdue = true;
+			}
+
+			// With chkOnHold checked only the last-activity test applies.
+			if (chkOnHold.Checked)
+				return overdue;
+
+			// An appointment that is not yet overdue settles it; follow-up and touch are skipped.
+			object appointment = valueOf("NextAppointmentStart");
+			if (Applies(appointment))
+			{
+				if (!IsPastLimit(appointment))
+					return false;
+				overdue = true;
+			}
+
+			// Each date that applies overwrites the result, so it can also clear the flag, and
+			// when both apply the touch date decides.
+			foreach (string column in new[] { "NextFollowUpDate", "NextTouchDate" })
+			{
+				object scheduled = valueOf(column);
+				if (Applies(scheduled))
+					overdue = IsPastLimit(scheduled);
+			}
+			return overdue;
 		}
 
 		/// <summary>
